A distribution list search can carry any page size at all, or none, and the criteria object hands it on exactly as given. Code that builds a search has no way to state the most rows it is willing to take per page. Let it optionally give a maximum page size with the criteria. A larger or missing page size should then come out as that maximum, also when the page size is set later, and the caller should be able to tell that this happened. A maximum below one should be rejected. Searches that give no maximum must behave as they do today.

The criteria class is a plain carrier. Its constructor copies each argument into a property, and the comment at the top of the body says so outright: the values are stored without checks, and range checks on paging and on the sort column are left to the procedure. PageSize is an auto-property, so whatever goes in comes out.

That is a fair default, but it leaves a gap for code that knows how much it can handle. A screen that renders at most a hundred rows, or a service method with a page size from outside, has nowhere to say so. Whatever the procedure enforces is probably one rule for everyone, whereas this need belongs to the individual search. Since this object already holds the paging values together, an upper bound on one of them fits here.

I make it an optional last constructor argument, null by default. The repository builds the criteria with nine positional arguments, and that call still compiles and leaves the maximum unset. The alternative is a fixed ceiling inside the class, but that would quietly change the result for any search asking for more today, and I have no basis for picking the number. A bound that applies only when somebody states it avoids both problems.

The next question is where the bound takes effect. Clamping once in the constructor is the shortest route, but PageSize has a public setter, so a later assignment would slip past it. Instead I keep the requested size in a private field and let the PageSize getter work out the effective value. The setter stores what it is given. The selection factory fills its pageSize parameter from domainObject.PageSize, so it picks up the bounded value with no change of its own. It also means the order of the assignments in the constructor does not matter, because nothing is computed until the property is read.

With values: a search built with currentPage 1 and pageSize 500 gives a PageSize of 500 today, and there is no argument with which to ask for anything else. With a maximum of 100 supplied, the same search gives 100. With pageSize 25 and the same maximum it gives 25, and with exactly 100 it gives 100 without counting as limited, because only a strictly larger request is cut. With no maximum, 500 still gives 500 and null still gives null.

A missing page size needs a decision. Null travels through today, and what the procedure makes of it is its own affair; it may well mean no paging at all. If a caller has set a maximum and the size is null, passing null along would defeat the point, since nothing here could promise that the bound holds. So null comes out as the maximum in that case. Zero and negative sizes are different: they are not above the maximum, and this class has never judged them, so they pass through untouched and remain the procedure's business, as the comment already has it for paging in general.

Lowering the page size has one side effect worth surfacing. CurrentPage is a page number, so its meaning depends on the size it is counted in. Somebody asking for page 3 at 500 rows and getting 100 per page lands on different rows than expected. I don't want to rewrite the page number, because that would be guessing at how the procedure counts pages and at what the caller wants to see. What I can do is make the situation detectable, so a read-only flag says whether the maximum has replaced the requested size. The getter uses the same flag for its own decision, so the two cannot disagree.

The maximum itself deserves one check. A bound of 0 or -5 can only be a mistake, and it would turn every ordinary request into a nonsensical page size. The constructor therefore throws ArgumentOutOfRangeException for a maximum below one. This cannot affect present callers, as none of them passes the argument. The property that exposes the maximum has a private setter, so the check cannot be bypassed from outside afterwards.

The comment in the constructor has to follow, because it would no longer be true that everything is stored without checks. The documentation of PageSize also needs to say that the value read back can be smaller than the value set, since that is surprising in a property that looks like simple storage. The sort column and the other criteria keep their plain assignments.

Tests should pin the pairs above: 500, 100, 25 and null against a maximum of 100, each with the flag, and 500 and null with no maximum. One more should assign PageSize after construction and see the bound still hold, one should confirm that 0 passes through, and one should expect the exception for a maximum of 0 while a maximum of 1 is accepted. Whether the repository should offer the maximum to its own callers is a separate decision.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class GetDistributionListSearchIdentity
     {
+        /// <summary>
+        /// The page size as asked for, before the maximum page size is applied.
+        /// </summary>
+        private Nullable<int> requestedPageSize;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GetDistributionListSearchIdentity"/> class.
 		/// </summary>
@@ -22,10 +27,16 @@
 		/// <param name="currentPage">Current Page No</param>
 		/// <param name="pageSize">Page Size</param>
 		/// <param name="sortBy">Sort By column</param>
-        public GetDistributionListSearchIdentity(Nullable<int> distributionListID, string emailDistributionGroupName, Nullable<short> divisionID, Nullable<int> locationID, Nullable<bool> active, Nullable<int> flags, Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
+		/// <param name="maximumPageSize">Largest page size to ask for, or null for no maximum</param>
+        public GetDistributionListSearchIdentity(Nullable<int> distributionListID, string emailDistributionGroupName, Nullable<short> divisionID, Nullable<int> locationID, Nullable<bool> active, Nullable<int> flags, Nullable<int> currentPage, Nullable<int> pageSize, string sortBy, Nullable<int> maximumPageSize = null)
         {
-			// The values are stored without checks; range checks on paging and on sortBy are left
-			// to the procedure.
+			if (maximumPageSize.HasValue && maximumPageSize.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumPageSize", "The maximum page size must be at least 1.");
+			}
+
+			// The search values are stored without checks; apart from the optional maximum page
+			// size, range checks on paging and on sortBy are left to the procedure.
 			DistributionListID = distributionListID;
 			EmailDistributionGroupName = emailDistributionGroupName;
 			DivisionID = divisionID;
@@ -35,6 +46,7 @@
 			CurrentPage = currentPage;
 			PageSize = pageSize;
 			SortBy = sortBy;
+			MaximumPageSize = maximumPageSize;
         }
 
         /// <summary>
@@ -80,10 +92,27 @@
         public Nullable<int> CurrentPage { get; set; }
 
         /// <summary>
-        /// Gets or sets the size of the page.
+        /// Gets or sets the size of the page. When a maximum page size is given, a larger or
+        /// missing size is read back as that maximum.
         /// </summary>
         /// <value>The size of the page.</value>
-        public Nullable<int> PageSize { get; set; }
+        public Nullable<int> PageSize
+        {
+            get
+            {
+                if (PageSizeLimited)
+                {
+                    return MaximumPageSize;
+                }
+
+                return requestedPageSize;
+            }
+
+            set
+            {
+                requestedPageSize = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sort by.
@@ -91,5 +120,25 @@
         /// <value>The sort by.</value>
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Gets the maximum page size.
+        /// </summary>
+        /// <value>The maximum page size, or null when there is none.</value>
+        public Nullable<int> MaximumPageSize { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the maximum replaces the page size asked for.
+        /// CurrentPage then counts pages of the maximum size.
+        /// </summary>
+        /// <value>True if the page size asked for is missing or above the maximum.</value>
+        public bool PageSizeLimited
+        {
+            get
+            {
+                return MaximumPageSize.HasValue
+                    && (!requestedPageSize.HasValue || requestedPageSize.Value > MaximumPageSize.Value);
+            }
+        }
+
     }
 }
